A controller's channel flags can contradict its capabilities: Serial may be switched on while CanSerial is false, and nothing points this out. Code that receives controller data should be able to ask which enabled channels and protocol options the controller does not support, and get their names back. Existing implementers and callers of IControllerData must keep working unchanged, and no flag may be altered by asking.

The interface declares each channel setting and its capability as independent read-write booleans, and the comment above Serial says outright that nothing ties them together. An object with Serial true and CanSerial false is therefore perfectly legal. Because these objects are also taken back in by members such as SetController and CreateNewHardwareConfig, such a contradiction can travel along with the rest of the data. Anyone who wants to catch it today has to compare every pair by hand, and it is easy to forget one, particularly TryTCP, whose counterpart is CanTCP and not a name built from the full flag.

The obvious spot for this would be another member on IControllerData, but ControllerData implements that interface, so a new member would stop it compiling until it is changed too, and any COM client relying on the present layout would probably be affected as well. I prefer a small static class in the same file, ControllerDataChannels, with one method, GetUnsupportedChannels, that takes the interface and only reads from it. Making it a plain static method rather than an extension method avoids assuming a newer language version than the project may use.

I also don't want to reject or silently clear contradictory flags. The setters are independent, so a caller may legitimately set Serial before CanSerial, and the object is briefly inconsistent along the way. Reporting on request leaves the moment of checking, and the reaction, to the caller. The result is a string array holding the property names, in the order the pairs are checked. Names are enough for a message and can be matched directly to the property that needs attention.

Take an object with Serial true, CanSerial false, Ethernet true and CanEthernet true, and every other flag false. At present it simply holds those values and nothing distinguishes the two channels. With the new method the answer is an array containing only "Serial". If TryTCP is then set to true while CanTCP stays false, the array becomes "Serial", "TryTCP". An object whose channel flags are all false gives an empty array, never null, so callers can test its length directly. A capability that is present but unused, such as CanSerial true with Serial false, is not a contradiction and is not reported.

Autoflash and CanAutoflash look like the same kind of pair, but they sit above the channel block and describe something other than a connection, so I leave them out. The comment on Serial stays true, since the properties are still not tied together, but it should now point to the check. A test should pin down all seven pairs one at a time, because a swapped argument or a wrong counterpart is the likeliest mistake, plus the empty result and the order when several are reported together.

@@ -6,6 +6,7 @@
  * CreateNewHardwareConfig take one back in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenvoDor.Interfaces
@@ -35,6 +36,7 @@
 		/// <summary>
 		/// Most channel flags come in pairs such as Serial/CanSerial. Nothing here ties the two
 		/// together, so Serial can be set true while CanSerial is false.
+		/// ControllerDataChannels.GetUnsupportedChannels reports the flags in that state.
 		/// </summary>
 		bool	Serial					{get; set;}
 		bool	CanSerial				{get; set;}
@@ -114,4 +116,35 @@
 		bool	RemoteMaintenance		{get; set;}
 
 	}
+
+	/// <summary>
+	/// Compares the channel flags of an IControllerData with their Can... counterparts.
+	/// </summary>
+	public static class ControllerDataChannels
+	{
+		/// <summary>
+		/// Returns the property names of all channel flags that are set although the matching
+		/// Can... flag is not. The array is empty if there are none. cData is only read.
+		/// </summary>
+		public static string[] GetUnsupportedChannels(IControllerData cData)
+		{
+			List<string> names = new List<string>();
+
+			AddIfUnsupported(names, "Serial", cData.Serial, cData.CanSerial);
+			AddIfUnsupported(names, "Ethernet", cData.Ethernet, cData.CanEthernet);
+			AddIfUnsupported(names, "Jetway", cData.Jetway, cData.CanJetway);
+			AddIfUnsupported(names, "PCPPLC", cData.PCPPLC, cData.CanPCPPLC);
+			AddIfUnsupported(names, "CAN", cData.CAN, cData.CanCAN);
+			AddIfUnsupported(names, "TryTCP", cData.TryTCP, cData.CanTCP);
+			AddIfUnsupported(names, "OldProtocol", cData.OldProtocol, cData.CanOldProtocol);
+
+			return names.ToArray();
+		}
+
+		private static void AddIfUnsupported(List<string> names, string strName, bool bEnabled, bool bSupported)
+		{
+			if (bEnabled && !bSupported)
+				names.Add(strName);
+		}
+	}
 }
